The GET helper only accepts a finished URL, so any caller that needs query parameters must glue them on by hand, with no escaping of spaces, ampersands or other reserved characters. I want GET requests to take a parameter table the way POST does, with keys and values escaped properly.

Today DoHttpGET takes a single URL string, sends it with a 30 second timeout and decodes the body with DecodeParms. DoHttpPOST, by contrast, takes a Hashtable of parameters and encodes it itself. The server side reads query values such as Query["Code"], so GET requests with parameters are clearly part of the protocol. Yet every caller has to build the query string itself. That is awkward, and it is easy to get wrong: a value like "a b&c" pasted in raw splits into two parameters.

I will add a second DoHttpGET that takes the URL plus a Hashtable. The existing one-argument form delegates to it with null, so current callers get exactly the same request as before. Reusing EncodeParms for the query string would be wrong. That format is comma separated, doubles commas, and carries _CSV tables with embedded CRLFs, and none of that belongs in a URL. Instead I build ordinary key=value pairs joined with '&' and pass both key and value through Uri.EscapeDataString, which is in System and already imported.

Keys and values must both be strings. Anything else, including a null value or a string[,], throws an ApplicationException. This matches the way EncodeParms rejects unsupported values, and a CSV table has no sensible query-string form. If the URL already contains '?', the first pair is joined with '&' instead of a second '?'. A null or empty table leaves the URL untouched. I am not handling a '#' fragment in the URL, since nothing here produces one.

For example, DoHttpGET("https://h/p", {Code="697071"}) requests "https://h/p?Code=697071". A value of "a b&c" for key X becomes "X=a%20b%26c". With the URL "https://h/p?x=1", the pair is appended as "&Code=697071". DoHttpGET("https://h/p") behaves exactly as it does now.

A test should check four things: the escaping, the '?' versus '&' choice, the exception for a non-string value, and that the one-argument call is unchanged. Because Hashtable order is arbitrary, the test should compare the parsed pairs rather than the raw string.

@@ -189,6 +189,28 @@
 
   //Do HTTP GET and create Hashtable from the result
 	public static Hashtable DoHttpGET(string URL){
+    return DoHttpGET(URL, null);
+  } //end DoHttpGET
+
+
+  //Do HTTP GET with Parms (string keys and string values) appended to the URL as an
+  //escaped query string, and create Hashtable from the result
+	public static Hashtable DoHttpGET(string URL, Hashtable Parms){
+    if (Parms != null && Parms.Count > 0) {
+      StringBuilder Q = new StringBuilder(URL);
+      char Sep = (URL.IndexOf('?') < 0) ? '?' : '&';
+      foreach (DictionaryEntry E in Parms) {
+        if (!(E.Key is string) || !(E.Value is string)) {
+          throw new ApplicationException("Query keys and values must be strings.");
+        }
+        Q.Append(Sep);
+        Q.Append(Uri.EscapeDataString((string) E.Key));
+        Q.Append('=');
+        Q.Append(Uri.EscapeDataString((string) E.Value));
+        Sep = '&';
+      }
+      URL = Q.ToString();
+    }
     HttpWebRequest Wr = (HttpWebRequest) WebRequest.Create(URL);
     Wr.Timeout = 30000;
     Wr.Method = "GET";
